Dialogue configuration loads with no checks at all. Two dialogue sets can share a dialogueSetId, a set can repeat a dialogueId, and null entries can sit in either list. Nothing reports any of this, so a bad data file only shows up later as the wrong conversation or a crash far from the cause. The loader or a data tool should be able to ask a loaded config for a readable list of such problems, with enough detail to find each entry. The check must leave the data and its serialized form unchanged.

Today DialogueConfig is a plain data holder. dialogueSets is a List<DialogueSet> filled by protobuf-net in stream order, and each DialogueSet holds an ordered List<Dialogues>. The header comment says outright that there is no lookup by id and that duplicate ids are not checked. That is the gap. Whatever consumes this config has no way to learn that a set id appears twice, or that a set's list holds a null, other than failing in its own code later.

I want to keep the wire format exactly as it is. Generated serializer code probably handles these types, with numbered cases in a Write switch and reader code that creates a DialogueSet and calls NoteObject. So I add no fields, change no ProtoMember tags and leave the DefaultValue attributes alone. Methods do not affect protobuf-net contracts, so only methods are safe here. I also leave the existing public fields and their initialisers as they are, which means the construction the reader code does keeps working.

The diagnostics should return problems, not write them to some logger. The file uses no logging facility, only protobuf-net and the base class library, and the config is shared between client and server, which probably log in different ways. So DialogueConfig gets a public CollectDiagnostics that returns a List<string>, one line per problem. An empty list means nothing was found. The caller chooses whether to log, assert or fail the build. Throwing on the first problem would be the other option, but it would turn a report into a behaviour change and hide every problem after the first, so I avoid it.

To keep the messages readable, DialogueSet and Dialogues each get a DescribeForLog method. It formats the fields that identify an entry. For a set that is dialogueSetId, combatDialogue and the number of dialogues, or "null" when the list is null. For a dialogue it is dialogueId, avatarId, npcId and portraitName. Those are the values someone searching a data sheet would look for. I leave out the long string fields such as dialogueValue to keep lines short.

The checks are these. If dialogueSets is null, that is reported and the walk stops. A null set is reported with its index. A repeated dialogueSetId is reported with both the index where it repeats and the index of its first occurrence, found through a Dictionary<int, int> from id to first index. Inside each set, DialogueSet runs its own internal CollectDiagnostics, which adds to the same list. It does the same for the dialogues list: a null list, null entries, and repeated dialogueId values by position. A repeated dialogueId inside one set is probably a data mistake, since any future lookup by id would be ambiguous, but I only report it and do not reject it. I keep the per-set method internal so the public surface is the one entry point on DialogueConfig.

Here are two examples. Take a config whose dialogueSets hold two sets, both with dialogueSetId 10, combatDialogue false, and three dialogues each. Today it loads and sits in the list with nothing said. With the new method the result holds the line "DialogueConfig: DialogueSet(dialogueSetId=10, combatDialogue=False, dialogues=3) at index 1 repeats the id of index 0". Now take a set with id 4 whose second dialogue entry is null. The result gets "DialogueSet(dialogueSetId=4, combatDialogue=False, dialogues=2): dialogues[1] is null", and the walk carries on to the next entries.

There are some edge cases. Zero is a legal key, so a set whose dialogueSetId was never written reads back as 0 and is compared like any other id. Two sets both missing their id are therefore reported as duplicates of 0, which is correct given that the npc comment already notes 0 is indistinguishable from absent. An empty dialogues list produces no message. portraitName is initialised to "" and is written raw between quotes, so a null there, if code sets one, just formats as empty and does not throw. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The header comment's claim that duplicate ids are not checked becomes only half true. I reword it to say that duplicates are still not rejected on load, and that CollectDiagnostics reports them and null entries without changing anything. Nothing else in the file's comments is affected.

A test should build a DialogueConfig in memory with a repeated set id, a null set, a set with a null dialogues list and a set with a repeated dialogueId. It should then assert the exact count and text of the returned lines, and that the lists are unchanged afterwards. A second test should round-trip a config through the serializer before and after calling CollectDiagnostics and compare the bytes, to pin down that the format is untouched. A clean config should return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Defines dialogue configuration as protobuf-net messages. DialogueConfig holds a list of
  * DialogueSet plus four integer settings. Each DialogueSet holds a dialogueSetId, a combatDialogue
- * flag and an ordered list of Dialogues entries. The classes offer no lookup by id, and duplicate
- * ids are not checked. Each class keeps the fields it does not declare in extensionObject.
+ * flag and an ordered list of Dialogues entries. The classes offer no lookup by id and duplicate
+ * ids are not rejected on load; CollectDiagnostics reports duplicate ids and null entries without
+ * changing anything. Each class keeps the fields it does not declare in extensionObject.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,41 @@
         [ProtoBuf.ProtoMember(3)] public int tutorialAfterCombat;
         [ProtoBuf.ProtoMember(4)] public int playerPortraitIcon;
         [ProtoBuf.ProtoMember(5)] public int playerAssistantPortraitIcon;
+
+        /// <summary>
+        /// Returns one line per problem found in the loaded data: null entries, repeated
+        /// dialogueSetId values and repeated dialogueId values inside a set. Nothing is changed,
+        /// and an empty list means no problem was found.
+        /// </summary>
+        public List<string> CollectDiagnostics()
+        {
+            var problems = new List<string>();
+            if (dialogueSets == null)
+            {
+                problems.Add("DialogueConfig: dialogueSets is null");
+                return problems;
+            }
+
+            var firstSetIndex = new Dictionary<int, int>();
+            for (int i = 0; i < dialogueSets.Count; i++)
+            {
+                var set = dialogueSets[i];
+                if (set == null)
+                {
+                    problems.Add(string.Format("DialogueConfig: dialogueSets[{0}] is null", i));
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstSetIndex.TryGetValue(set.dialogueSetId, out firstIndex))
+                    problems.Add(string.Format("DialogueConfig: {0} at index {1} repeats the id of index {2}", set.DescribeForLog(), i, firstIndex));
+                else
+                    firstSetIndex.Add(set.dialogueSetId, i);
+
+                set.CollectDiagnostics(problems);
+            }
+            return problems;
+        }
 
         private ProtoBuf.IExtension extensionObject;
 
@@ -34,6 +70,38 @@
             /// </summary>
             [ProtoBuf.ProtoMember(2)] public List<Dialogues> dialogues = new List<Dialogues>();
             [ProtoBuf.ProtoMember(3)] public bool combatDialogue;
+
+            public string DescribeForLog()
+            {
+                return string.Format("DialogueSet(dialogueSetId={0}, combatDialogue={1}, dialogues={2})",
+                    dialogueSetId, combatDialogue, dialogues == null ? "null" : dialogues.Count.ToString());
+            }
+
+            internal void CollectDiagnostics(List<string> problems)
+            {
+                if (dialogues == null)
+                {
+                    problems.Add(DescribeForLog() + ": dialogues is null");
+                    return;
+                }
+
+                var firstDialogueIndex = new Dictionary<int, int>();
+                for (int i = 0; i < dialogues.Count; i++)
+                {
+                    var dialogue = dialogues[i];
+                    if (dialogue == null)
+                    {
+                        problems.Add(string.Format("{0}: dialogues[{1}] is null", DescribeForLog(), i));
+                        continue;
+                    }
+
+                    int firstIndex;
+                    if (firstDialogueIndex.TryGetValue(dialogue.dialogueId, out firstIndex))
+                        problems.Add(string.Format("{0}: {1} at position {2} repeats the id at position {3}", DescribeForLog(), dialogue.DescribeForLog(), i, firstIndex));
+                    else
+                        firstDialogueIndex.Add(dialogue.dialogueId, i);
+                }
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -68,6 +136,12 @@
             [ProtoBuf.ProtoMember(12), System.ComponentModel.DefaultValue("")] public string avatarAnimation = "";
             [ProtoBuf.ProtoMember(13), System.ComponentModel.DefaultValue("")] public string dialogueValue = "";
 
+            public string DescribeForLog()
+            {
+                return string.Format("Dialogues(dialogueId={0}, avatarId={1}, npcId={2}, portraitName=\"{3}\")",
+                    dialogueId, avatarId, npcId, portraitName);
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
